Fence rails take their light from a fixed set of directions, whichever way the rail runs, and their tops and undersides are lit as if they were upright sides. Each rail face should be lit from the side it really looks to: outward for the long sides, upward for the top, downward for the underside. The rails' shape, texture and number of lit faces must stay as they are.

Each rail quad currently picks its light direction with `Faces[i]`, where `i` is only the quad's position in the rail table. The rotation of the rail plays no part, and the comment above that line says so openly. The same four directions therefore serve every rail of a fence, even though rails turned by a quarter or half turn look to other sides. The last two quads are a rail's top and underside, yet they also borrow entries that stand for horizontal sides.

The post table fixes what the indices mean: its first row lies on the high z side, and the rest follow as low z, high x, low x, up and down. Read against that order, the rail's own first quad sits on its low z side, so it is mismatched even before any rotation. With `x` at 0 and `i` at 0, the present line gives entry 0, the high z side, while the quad looks to low z; the new table gives 1. With `x` at 90 the same quad is turned to low x: the present line still gives 0, the new one gives 3. For the top quad, `i` is 2, so today it takes the high x side at every angle, and from now on it takes 4, which is up.

I choose a small lookup table, one row per rail quad and one column per quarter turn. Rotating a normal with the quaternion and matching it to a face would also work, but it needs rounding and a search for each quad, all to reach sixteen known answers. Reordering the rail quads to match the post table would mend only the unrotated case, and it would leave the top and underside wrong. The table sits beside the vertex tables, so anyone who reorders one of them has the dependency in front of them.

The lookup stays outside the `onlyLight` check, as the old one does, so a full build and a light-only pass choose the same direction. The column is `x / 90`, which is exact because `x` is the rail's rotation in whole quarter turns. The clone that supplies the corner count is untouched. Some faces keep their present value: at 180 degrees the two long sides already happen to match. The underside now asks for light from below, so over solid ground it will probably look darker than today. That follows from the request, but it deserves a look in the running game.

A test should pin the direction used for each quad at all four angles, with the top always up and the underside always down. It should also check that the two long sides are always opposite each other, and that a light-only pass asks for the same directions in the same order as a full build. An asymmetric case, with light on one side of the fence only, is the most telling, since uniform light probably hides the present mismatch.

@@ -45,6 +45,19 @@
             new[]{new Vector3(ValueA, 0.75f, ValueF), new Vector3(ValueD, 0.75f, ValueF), new Vector3(ValueD, 0.75f, ValueE), new Vector3(ValueA, 0.75f, ValueE)}, // left
         };
         
+        /// <summary>
+        /// Index into Faces of the side each rail quad looks to once the rail is turned. Rows follow
+        /// _sideVertices, columns are the rotations 0, 90, 180 and 270 degrees. The indices have the
+        /// same meaning as the rows of _vertices: 0 is +z, 1 is -z, 2 is +x, 3 is -x, 4 is up and
+        /// 5 is down.
+        /// </summary>
+        private readonly int[][] _railFaces = {
+            new[]{1, 3, 0, 2}, // long side at -z before rotation
+            new[]{0, 2, 1, 3}, // long side at +z before rotation
+            new[]{4, 4, 4, 4}, // top, not affected by the rotation
+            new[]{5, 5, 5, 5}, // underside, not affected by the rotation
+        };
+
         /// <summary>
         /// Post quads in cell space: a full-height column on the centre quarter of the cell.
         /// </summary>
@@ -149,9 +162,11 @@
                         // still feeds the light call.
                         var v = (Vector3[]) _sideVertices[i].Clone();
 
-                        // Rail faces reuse the first four face entries. The light position uses
-                        // that unrotated face, not the direction the rail is turned to.
-                        var face = Faces[i];
+                        // The face only matters for the light. It is the side this quad looks to
+                        // after the rotation, so every rail is lit from its own surroundings and
+                        // the top and underside are lit from above and below.
+                        var quarterTurn = x / 90;
+                        var face = Faces[_railFaces[i][quarterTurn]];
 
                         if (!onlyLight)
                         {
